Restoring a saved result repeats every check twice, once for the primary exchanger and once for the Hex2 exchanger, inside long combined conditions. The copies have already drifted apart. On the Hex2 path, the saved gasket attachment and the saved design pressure are compared with the result's gasket material rather than their own fields. They count as changed almost every time and needlessly trigger a total-cost recalculation. Restoring should choose the saved values of the right exchanger once and compare each one with the field it replaces on both paths. Results that are actually applied must stay the same.

SetSavedResultinTabControl restores the choices saved on duty onto a SinglePhaseHeatExchangerResults object. Every choice has two sources: the resultMC… fields when isSelected is true, and the resultHex2MC… fields otherwise. Each choice is written as one condition of the form isSelected && primary-null-check && primary-empty-check && primary-differs || !isSelected && hex2-null-check && hex2-empty-check && hex2-differs. The assignment inside the block then picks the source a second time with a ternary. The method does this for roughly fifteen choices, so the file holds about thirty near-identical half-conditions, and each one has to name the right field on both sides of the comparison.

That duplication has already gone wrong. The primary half of the gasket attachment check compares duty.resultMCGasketAttachment with savedResult.gasketAchment. The Hex2 half compares duty.resultHex2MCGasketAttachment with savedResult.gasketMaterial. The design pressure check has the same flaw: the primary half compares with savedResult.maxOpress, and the Hex2 half again compares with savedResult.gasketMaterial. Both look like copy-and-paste slips from the gasket material block directly above.

These slips are not harmless. Take a Hex2 restore where the saved attachment is "Glued", the result's gasketAchment is already "Glued" and its gasketMaterial is "EPDM". Today "Glued" != "EPDM" holds, so updateCost becomes true and "Glued" is written back over itself. If nothing else changed, UpdateTotalCostFollowMC still runs for a result that did not change. The reverse case would skip a real change: a saved attachment that happens to equal the gasket material text is never applied. With matching fields, the first example leaves updateCost false and the second applies the attachment as it should. The same reasoning holds for a saved pressure "16" against a maxOpress of "16".

I want to fix the root cause as well as the two comparisons. Each branch of the method should read its saved value into one local, chosen once by isSelected. The condition then only asks whether that local holds text and whether it differs from the result field it replaces. The assignment uses the same local. With this shape, a condition cannot test one field and assign another, and the two exchangers cannot be compared against different result fields.

For the "holds text" test I want one small private static helper, HasSavedValue, wrapping string.IsNullOrEmpty. The current code writes x != null && x != "" everywhere, which is exactly what IsNullOrEmpty checks, so the meaning does not change. I could call string.IsNullOrEmpty directly in each condition. A helper named after the intent reads better in conditions that are already long, and it costs nothing. It lives next to the method inside the same region.

The combo-box gating needs care. On the primary path, gasket material, attachment, design pressure, extension, painting and custom colour are applied only while a particular combo box is enabled. The Hex2 path has no such check. I express this as (!isSelected || cbMC….Enabled). Because of the original short-circuiting, Enabled was read only when isSelected was true, and the new form keeps that. I deliberately keep this test inline at each condition instead of reading all the Enabled states into locals at the top. RunCalculationEngineBasedMC runs between the plate checks and these checks, and it probably updates the MC combo boxes. Reading Enabled after the engine run, as today, avoids a subtle difference.

For the same reason I split where the saved values are read. The two plate choices are read at the top, because they decide whether the engine runs. The remaining choices are read after savedResult has been fetched again from HeatExchangerResultsList or HeatExchangerResultsList1, right where each one is used, so their order relative to the engine run stays the same. The re-fetch itself, the shallow copy handed to the engine and the rule that one engine run uses both final plate values all stay as they are.

One oddity I leave alone on purpose. The custom colour check on the primary path is gated by cbMCExtension.Enabled, not cbMCPainting.Enabled. That may well be another slip, but fixing it would change which saved colours get applied on the primary path, and the task is about the Hex2 comparisons and the duplicated structure. I keep the gate and add a comment that states it plainly, so it is visible and can be checked separately.

The extension keeps its numeric comparison. I choose the saved text once, convert it with the same string.IsNullOrEmpty ? 0 : Convert.ToDouble rule, and compare the double with frameExtention. The conversion still happens before the condition, as today, so text that is not a number still throws at the same point. A saved "150.0" against a stored 150 still counts as unchanged. Painting still compares the text with frameColorID.ToString() and converts with Convert.ToInt32 only inside the block, so the existing comment about that conversion stays true.

The list choices (maxOpressListMCF, connSizeList, frameMaterialList, packingList) never compared anything. They only replaced the list when the saved string was non-empty. They become HasSavedValue(saved…List) followed by a split on ';'. For "a;b;c" the result is still three entries, and an empty or null string still leaves the current list in place, as their comments say.

The connection-size block changes only in its condition and its first assignment. Everything inside it stays as it is: the channel-type reduction, the product lookup, the XB12 name rebuild with its grid updates and the DEN type-code lookup. The frame material and packing choices get the same treatment as the others. The results-tab section behind the isSelected check is already single-source, so it stays as it is.

Callers pass the four combinations of isSelected and isHex1, and the signature stays the same. For the primary path every applied value and every updateCost decision is the same as before, because the primary halves of the conditions were already correct. For Hex2, the only difference is in the attachment and design pressure checks, which now use gasketAchment and maxOpress. That removes spurious cost recalculations and stops skipping the rare real change.

A test should restore a Hex2 result whose saved attachment and pressure equal the result's current gasketAchment and maxOpress while gasketMaterial differs. It should check that UpdateTotalCostFollowMC is not triggered when nothing else differs. A second case should give a differing saved attachment and check that it is applied and does trigger the cost update. For the primary path it is worth pinning that a disabled cbMCGasketMaterial still blocks a saved gasket material, and that a saved extension "150.0" against 150 is treated as unchanged.

@@ -115,25 +115,27 @@
             /* Set MC output from database */
             string plateMaterial = savedResult.plateMaterial;
             string plateThickness = savedResult.plateThickness;
-            // `&&` binds tighter than `||`, so this reads as (primary branch) OR (Hex2 branch). A
-            // saved plate material counts only if it is non-empty, differs from the result's
+            // Each saved choice is taken once from the primary fields (resultMC…) when isSelected
+            // is true and from the Hex2 fields otherwise, and is then compared with the result
+            // field it replaces.
+            string savedPlateMaterial = isSelected ? duty.resultMCPlateMaterial : duty.resultHex2MCPlateMaterial;
+            string savedPlateThickness = isSelected ? duty.resultMCPlateThickness : duty.resultHex2MCPlateThickness;
+            // A saved plate material counts only if it is non-empty, differs from the result's
             // value, and appears in the result's plateMaterialList.
-            if (isSelected && duty.resultMCPlateMaterial != null && duty.resultMCPlateMaterial != "" && duty.resultMCPlateMaterial != savedResult.plateMaterial &&
-                 savedResult.plateMaterialList.Contains(duty.resultMCPlateMaterial) || !isSelected && duty.resultHex2MCPlateMaterial != null && duty.resultHex2MCPlateMaterial != "" && duty.resultHex2MCPlateMaterial != savedResult.plateMaterial &&
-                 savedResult.plateMaterialList.Contains(duty.resultHex2MCPlateMaterial))
+            if (HasSavedValue(savedPlateMaterial) && savedPlateMaterial != savedResult.plateMaterial &&
+                savedResult.plateMaterialList.Contains(savedPlateMaterial))
             {
                 runengine = true;
-                plateMaterial = isSelected ? duty.resultMCPlateMaterial : duty.resultHex2MCPlateMaterial;
+                plateMaterial = savedPlateMaterial;
             }
 
             // Thickness follows the same rule as material. If either one changed, a single engine
             // run uses both final values.
-            if (isSelected && duty.resultMCPlateThickness != null && duty.resultMCPlateThickness != "" && duty.resultMCPlateThickness != savedResult.plateThickness &&
-                savedResult.plateThicknessList.Contains(duty.resultMCPlateThickness) || !isSelected && duty.resultHex2MCPlateThickness != null && duty.resultHex2MCPlateThickness != "" && duty.resultHex2MCPlateThickness != savedResult.plateThickness &&
-                 savedResult.plateThicknessList.Contains(duty.resultHex2MCPlateThickness))
+            if (HasSavedValue(savedPlateThickness) && savedPlateThickness != savedResult.plateThickness &&
+                savedResult.plateThicknessList.Contains(savedPlateThickness))
             {
                 runengine = true;
-                plateThickness = isSelected ? duty.resultMCPlateThickness : duty.resultHex2MCPlateThickness;
+                plateThickness = savedPlateThickness;
             }
             if (runengine)
             {
@@ -150,33 +152,35 @@
             bool updateCost = false;
 
             // On the primary branch, a saved gasket material is applied only while its combo box
-            // is enabled. The Hex2 branch has no combo check.
-            if (isSelected && cbMCGasketMaterial.Enabled && duty.resultMCGasketMaterial != null && duty.resultMCGasketMaterial != "" && duty.resultMCGasketMaterial != savedResult.gasketMaterial ||
-              !isSelected && duty.resultHex2MCGasketMaterial != null && duty.resultHex2MCGasketMaterial != "" && duty.resultHex2MCGasketMaterial != savedResult.gasketMaterial)
-            {
-                updateCost = true;
-                savedResult.gasketMaterial = (isSelected ? duty.resultMCGasketMaterial : duty.resultHex2MCGasketMaterial);
-            }
-
-            if (isSelected && cbMCGasketAttachment.Enabled && duty.resultMCGasketAttachment != null && duty.resultMCGasketAttachment != "" && duty.resultMCGasketAttachment != savedResult.gasketAchment ||
-              !isSelected && duty.resultHex2MCGasketAttachment != null && duty.resultHex2MCGasketAttachment != "" && duty.resultHex2MCGasketAttachment != savedResult.gasketMaterial)
-            {
-                updateCost = true;
-                savedResult.gasketAchment = (isSelected ? duty.resultMCGasketAttachment : duty.resultHex2MCGasketAttachment);
-            }
-
-            if (isSelected && cbMCDesignPressure.Enabled && duty.resultMCDesignPressure != null && duty.resultMCDesignPressure != "" && duty.resultMCDesignPressure != savedResult.maxOpress ||
-                !isSelected && duty.resultHex2MCDesignPressure != null && duty.resultHex2MCDesignPressure != "" && duty.resultHex2MCDesignPressure != savedResult.gasketMaterial)
-            {
-                updateCost = true;
-                savedResult.maxOpress = (isSelected ? duty.resultMCDesignPressure : duty.resultHex2MCDesignPressure);
-            }
-
-            double extention = (isSelected ? (string.IsNullOrEmpty(duty.resultMCExtension) ? 0 : Convert.ToDouble(duty.resultMCExtension)) : (string.IsNullOrEmpty(duty.resultHex2MCExtension) ? 0 : Convert.ToDouble(duty.resultHex2MCExtension)));
+            // is enabled. The Hex2 branch has no combo check. The combo state is read here, after
+            // the engine run, and each choice is compared with its own result field on both
+            // branches.
+            string savedGasketMaterial = isSelected ? duty.resultMCGasketMaterial : duty.resultHex2MCGasketMaterial;
+            if ((!isSelected || cbMCGasketMaterial.Enabled) && HasSavedValue(savedGasketMaterial) && savedGasketMaterial != savedResult.gasketMaterial)
+            {
+                updateCost = true;
+                savedResult.gasketMaterial = savedGasketMaterial;
+            }
+
+            string savedGasketAttachment = isSelected ? duty.resultMCGasketAttachment : duty.resultHex2MCGasketAttachment;
+            if ((!isSelected || cbMCGasketAttachment.Enabled) && HasSavedValue(savedGasketAttachment) && savedGasketAttachment != savedResult.gasketAchment)
+            {
+                updateCost = true;
+                savedResult.gasketAchment = savedGasketAttachment;
+            }
+
+            string savedDesignPressure = isSelected ? duty.resultMCDesignPressure : duty.resultHex2MCDesignPressure;
+            if ((!isSelected || cbMCDesignPressure.Enabled) && HasSavedValue(savedDesignPressure) && savedDesignPressure != savedResult.maxOpress)
+            {
+                updateCost = true;
+                savedResult.maxOpress = savedDesignPressure;
+            }
+
+            string savedExtension = isSelected ? duty.resultMCExtension : duty.resultHex2MCExtension;
+            double extention = string.IsNullOrEmpty(savedExtension) ? 0 : Convert.ToDouble(savedExtension);
             // The extension is compared as a number, so "150" and "150.0" are treated as equal to
             // a stored 150.
-            if (isSelected && cbMCExtension.Enabled && duty.resultMCExtension != null && duty.resultMCExtension != "" && extention != savedResult.frameExtention ||
-                !isSelected && duty.resultHex2MCExtension != null && duty.resultHex2MCExtension != "" && extention != savedResult.frameExtention)
+            if ((!isSelected || cbMCExtension.Enabled) && HasSavedValue(savedExtension) && extention != savedResult.frameExtention)
             {
                 updateCost = true;
                 savedResult.frameExtention = extention;
@@ -185,11 +189,11 @@
             // The colour ID is compared in text form against frameColorID.ToString(), then
             // converted with Convert.ToInt32. That conversion throws on text that is not an
             // integer.
-            if (isSelected && cbMCPainting.Enabled && duty.resultMCPainting != null && duty.resultMCPainting != "" && duty.resultMCPainting != savedResult.frameColorID.ToString() ||
-                 !isSelected && duty.resultHex2MCPainting != null && duty.resultHex2MCPainting != "" && duty.resultHex2MCPainting != savedResult.frameColorID.ToString())
-            {
-                updateCost = true;
-                savedResult.frameColorID = (isSelected) ? Convert.ToInt32(duty.resultMCPainting) : Convert.ToInt32(duty.resultHex2MCPainting);
+            string savedPainting = isSelected ? duty.resultMCPainting : duty.resultHex2MCPainting;
+            if ((!isSelected || cbMCPainting.Enabled) && HasSavedValue(savedPainting) && savedPainting != savedResult.frameColorID.ToString())
+            {
+                updateCost = true;
+                savedResult.frameColorID = Convert.ToInt32(savedPainting);
             }
 
             // Keeps the text before the first "(". For example, "Grey (x)" becomes "Grey " with
@@ -197,37 +201,39 @@
             // colour then counts as different.
             string framecolor = (savedResult.frameColor != "" && savedResult.frameColor.Contains("(")) ? savedResult.frameColor.Substring(0, savedResult.frameColor.IndexOf('(')) : "";
 
-            if (isSelected && cbMCExtension.Enabled && duty.resultMCPaintingCustomColor != null && duty.resultMCPaintingCustomColor != "" && duty.resultMCPaintingCustomColor != framecolor ||
-                    !isSelected && duty.resultHex2MCPaintingCustomColor != null && duty.resultHex2MCPaintingCustomColor != "" && duty.resultHex2MCPaintingCustomColor != framecolor)
-            {
-                updateCost = true;
-                savedResult.frameColor = (isSelected ? duty.resultMCPaintingCustomColor : duty.resultHex2MCPaintingCustomColor);
-            }
-
-            if (isSelected && duty.resultMCConnType != null && duty.resultMCConnType != "" && duty.resultMCConnType != savedResult.connType ||
-                 !isSelected && duty.resultHex2MCConnType != null && duty.resultHex2MCConnType != "" && duty.resultHex2MCConnType != savedResult.connType)
-            {
-                updateCost = true;
-                savedResult.connType = (isSelected ? duty.resultMCConnType : duty.resultHex2MCConnType);
+            // On the primary branch the custom colour is applied only while the extension combo
+            // box is enabled.
+            string savedPaintingCustomColor = isSelected ? duty.resultMCPaintingCustomColor : duty.resultHex2MCPaintingCustomColor;
+            if ((!isSelected || cbMCExtension.Enabled) && HasSavedValue(savedPaintingCustomColor) && savedPaintingCustomColor != framecolor)
+            {
+                updateCost = true;
+                savedResult.frameColor = savedPaintingCustomColor;
+            }
+
+            string savedConnType = isSelected ? duty.resultMCConnType : duty.resultHex2MCConnType;
+            if (HasSavedValue(savedConnType) && savedConnType != savedResult.connType)
+            {
+                updateCost = true;
+                savedResult.connType = savedConnType;
             }
 
             // A saved list replaces the whole list. For example, "a;b;c" becomes three entries. An
             // empty saved list leaves the existing list in place.
-            if (isSelected && duty.resultMaxOpressList != null && duty.resultMaxOpressList != "" ||
-               !isSelected && duty.resultHex2MaxOpressList != null && duty.resultHex2MaxOpressList != "")
-                savedResult.maxOpressListMCF = (isSelected ? duty.resultMaxOpressList : duty.resultHex2MaxOpressList).Split(';').ToList();
-
-            if (isSelected && duty.resultConnSizeList != null && duty.resultConnSizeList != "" ||
-               !isSelected && duty.resultHex2ConnSizeList != null && duty.resultHex2ConnSizeList != "")
-                savedResult.connSizeList = (isSelected ? duty.resultConnSizeList : duty.resultHex2ConnSizeList).Split(';').ToList();
+            string savedMaxOpressList = isSelected ? duty.resultMaxOpressList : duty.resultHex2MaxOpressList;
+            if (HasSavedValue(savedMaxOpressList))
+                savedResult.maxOpressListMCF = savedMaxOpressList.Split(';').ToList();
+
+            string savedConnSizeList = isSelected ? duty.resultConnSizeList : duty.resultHex2ConnSizeList;
+            if (HasSavedValue(savedConnSizeList))
+                savedResult.connSizeList = savedConnSizeList.Split(';').ToList();
 
             // A new connection size also updates the cost. For XB12 plate types it changes the
             // connection length, the displayed name and the type code as well.
-            if (isSelected && duty.resultMCConnSize != null && duty.resultMCConnSize != "" && duty.resultMCConnSize != savedResult.connSize ||
-                !isSelected && duty.resultHex2MCConnSize != null && duty.resultHex2MCConnSize != "" && duty.resultHex2MCConnSize != savedResult.connSize)
-            {
-                updateCost = true;
-                savedResult.connSize = (isSelected ? duty.resultMCConnSize : duty.resultHex2MCConnSize);
+            string savedConnSize = isSelected ? duty.resultMCConnSize : duty.resultHex2MCConnSize;
+            if (HasSavedValue(savedConnSize) && savedConnSize != savedResult.connSize)
+            {
+                updateCost = true;
+                savedResult.connSize = savedConnSize;
                 string ChannelType = savedResult.ChannelType;
                 // Reduces a mixed channel type to its first letter before the product lookup. For
                 // example, "HM" becomes "H", "LM" becomes "L", and "HL" becomes "H" only when
@@ -276,26 +282,26 @@
 
             // The frame-material list and the packing list below follow the same rule: replace on
             // a non-empty saved string, otherwise keep.
-            if (isSelected && duty.resultMCFrameMaterialList != null && duty.resultMCFrameMaterialList != "" ||
-                !isSelected && duty.resultHex2MCFrameMaterialList != null && duty.resultHex2MCFrameMaterialList != "")
-                savedResult.frameMaterialList = (isSelected ? duty.resultMCFrameMaterialList : duty.resultHex2MCFrameMaterialList).Split(';').ToList();
-
-            if (isSelected && duty.resultMCFrameMaterial != null && duty.resultMCFrameMaterial != "" && duty.resultMCFrameMaterial != savedResult.frameMaterial ||
-               !isSelected && duty.resultHex2MCFrameMaterial != null && duty.resultHex2MCFrameMaterial != "" && duty.resultHex2MCFrameMaterial != savedResult.frameMaterial)
-            {
-                updateCost = true;
-                savedResult.frameMaterial = (isSelected ? duty.resultMCFrameMaterial : duty.resultHex2MCFrameMaterial);
-            }
-
-            if (isSelected && duty.resultMCPackingTypeList != null && duty.resultMCPackingTypeList != "" ||
-                !isSelected && duty.resultHex2MCPackingTypeList != null && duty.resultHex2MCPackingTypeList != "")
-                savedResult.packingList = (isSelected ? duty.resultMCPackingTypeList : duty.resultHex2MCPackingTypeList).Split(';').ToList();
-
-            if (isSelected && duty.resultMCPackingType != null && duty.resultMCPackingType != "" && duty.resultMCPackingType != savedResult.packing ||
-                !isSelected && duty.resultHex2MCPackingType != null && duty.resultHex2MCPackingType != "" && duty.resultHex2MCPackingType != savedResult.packing)
-            {
-                updateCost = true;
-                savedResult.packing = (isSelected ? duty.resultMCPackingType : duty.resultHex2MCPackingType);
+            string savedFrameMaterialList = isSelected ? duty.resultMCFrameMaterialList : duty.resultHex2MCFrameMaterialList;
+            if (HasSavedValue(savedFrameMaterialList))
+                savedResult.frameMaterialList = savedFrameMaterialList.Split(';').ToList();
+
+            string savedFrameMaterial = isSelected ? duty.resultMCFrameMaterial : duty.resultHex2MCFrameMaterial;
+            if (HasSavedValue(savedFrameMaterial) && savedFrameMaterial != savedResult.frameMaterial)
+            {
+                updateCost = true;
+                savedResult.frameMaterial = savedFrameMaterial;
+            }
+
+            string savedPackingTypeList = isSelected ? duty.resultMCPackingTypeList : duty.resultHex2MCPackingTypeList;
+            if (HasSavedValue(savedPackingTypeList))
+                savedResult.packingList = savedPackingTypeList.Split(';').ToList();
+
+            string savedPackingType = isSelected ? duty.resultMCPackingType : duty.resultHex2MCPackingType;
+            if (HasSavedValue(savedPackingType) && savedPackingType != savedResult.packing)
+            {
+                updateCost = true;
+                savedResult.packing = savedPackingType;
             }
 
             //update Total Cost
@@ -425,6 +431,14 @@
                 savedResult.resultIsMixed = (duty.resultIsMixed == "1" ? true : false);
                 savedResult.resultAsyChannelXGM050 = (duty.resultAsyChannelXGM050 == "1" ? true : false);
             }
+        }
+
+        /// <summary>
+        /// True when a saved choice holds text. Null and "" both count as nothing saved.
+        /// </summary>
+        private static bool HasSavedValue(string value)
+        {
+            return !string.IsNullOrEmpty(value);
         }
 
         #endregion
